Building a GSMModuleConfig does far more tree walking than its result needs. The constructor searches the controller's object for the GSM module even though the properties view has just found it, then scans the module's children from the start once for each SIM card, server and client, so one build makes seven scans. Construction should find the module once and visit each of its children at most once. SIM1, SIM2, Server and Client1 to Client4 must end up exactly as today, including staying null when the child or the whole module is absent.

The constructor does two kinds of repeated work. It creates GSMModuleConfigProperties from controller.Object, and that class locates the module with ChildOfType(ObjectConsts.MelnoroGSMModule) and exposes it as ConfigObject. Straight afterwards the constructor makes the same ChildOfType call on the same object, only to get the same module into a local variable.

The second kind is larger. With the module in hand, it calls Child seven times, once each for SIM1, SIM2, Server and Client1 to Client4. Every call has its own predicate comparing o.Definition.ID with one constant, and every call begins again at the first child. Children near the front are examined over and over, and an identifier that does not occur costs a complete scan just to learn that it is missing.

This constructor is the right place to save work because it is where a controller's GSM model comes into being. The workspace code constructs GSMModuleConfig directly from a controller and a configuration object, so the cost is paid for each such model, probably while a project tree is being loaded or rebuilt. I have no measurements; the case rests on counting visits, and the repetition is plain enough to justify the work.

Take a module whose children are, in order, SIM1, SIM2, the server and clients one to four. Today the seven scans stop after one, two, three, four, five, six and seven children, which is 28 predicate calls and 28 reads of Definition.ID. With a single walk there are seven calls and seven reads, and all seven sub-configs are still created from the same children.

A sparse module shows the cost of absence. Suppose it holds only SIM1 followed by the server. Today the SIM1 scan visits one child, and the SIM2, server and four client scans visit two each, giving 13 visits. The new walk visits two. In both cases SIM1 and Server are set, while SIM2 and the four client properties stay null.

The module lookup is simple to settle: the constructor can read Properties.ConfigObject. It comes from the same call with the same argument, so it is the same object or the same null. That leaves the private _controller field without a reader, since its only use is that second lookup. I drop the field together with its comment, because keeping it would suggest a dependency that no longer exists.

For the children I want one walk that sorts as it goes. The obvious form is a foreach over a child collection on the module, but this class only ever uses Child and ChildOfType on an IObjectBase. The workspace side does use a Children collection on a controller, which is a different type, so I do not want to assume that a module object offers an equivalent. Child with a predicate is already used here in exactly this way, so I stay with it.

The predicate therefore does the collecting. A small private nested class, ModuleChildren, keeps one slot per sub-config and a count of slots still empty. Its Take method reads the child's definition ID once, offers the child to each slot, and returns true only when nothing is missing. Until then it returns false, which keeps Child moving forward. The object Child finally returns is of no interest. A predicate with side effects is unusual, so a comment says so where the walk starts.

Two rules keep the result identical. First, a slot is filled only while it is null, so if a module has two children with the SIM1 identifier, the earlier one wins, as it does when Child returns its first match. Second, the comparisons are independent and not an else-if chain, because today's seven lookups are independent too. All this relies on Child testing children in order and stopping at the first true result, which is what its use here implies, but its implementation should still be checked.

The early stop matters as well. Today, when all seven identifiers are present, no scan goes past the last needed child, so a child behind it is never examined. The walk stops at that same point, because the missing count reaches zero there. If something is absent, today's scan for it already examines every child, and the walk does likewise. The set of children whose Definition is read is therefore unchanged, so a child with a broken definition causes trouble in the same situations as before.

I keep collecting separate from constructing. Creating SimCardConfig, ServerConfig and ClientConfig inside the predicate would save the slots, but the sub-configs would then be created in child order and in the middle of a walk over the module. Those constructors may look at the tree themselves, and I would not want that to happen during the traversal. With the slots filled first, creation follows today's order: both SIM cards, the server, then the clients from one to four.

The saving has a small price. The existing lambdas capture nothing, so the delegates are probably reused between constructions, whereas the new form allocates one ModuleChildren and one delegate each time a module exists. It also compares each visited identifier with all seven constants, so the full example makes 49 integer comparisons where 28 are made today. Those are comparisons on a local value; what disappears is 21 predicate calls, 21 walks through Definition, six restarts and one module search. I find that a good trade.

The absent module needs no special branch. ModuleChildren uses the same null-conditional call the constructor has now, so for a null module nothing is walked, every slot stays null and no sub-config is created. Public members keep their names and types, and the constructor signature is untouched, so the workspace call and the controller's search for a GSMModuleConfig among its children compile and behave as they do today. The comment at the top that mentions a second search for the module has to be corrected, and ConfigObject deserves a remark that construction now depends on it.

Tests should use an object tree that counts predicate calls. I would pin down the full module with seven visits, the sparse module with two, a duplicate SIM1 where the first child is chosen, children in reverse order, an unrelated child placed after a complete set that is never visited, and a controller without a GSM module that yields seven nulls. Checking which object each sub-config was built from matters more than checking for non-null, since a swapped slot would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Gives a typed view of the GSM-module child in a controller's object tree. Eight scalar settings
  * are read and written through GSMModuleConfigProperties, which looks each one up on the module
  * object by PropertyType, and each setter writes first and then raises PropertiesChanged. The
- * constructor finds the same module child a second time. It then builds optional sub-configs for
- * two SIM cards, one server and four clients by matching each child's definition ID. Any child
+ * constructor reuses that same module child and walks its children once. It then builds optional
+ * sub-configs for two SIM cards, one server and four clients from the children whose definition
+ * IDs matched during the walk; the first match for each ID is the one used. Any child
  * that is not found leaves its property null, so callers must null-check SIM1, SIM2, Server and
  * Client1 to Client4.
  */
@@ -16,63 +17,47 @@
     public class GSMModuleConfig : BaseConfig
     {
         #region Constructors
-        /// <summary>
-        /// Stored from the constructor argument, but within this class only the constructor reads
-        /// it.
-        /// </summary>
-        private readonly Controller _controller;
-
         public GSMModuleConfig(Controller controller, IObjectBase @object)
             : base(controller, @object)
         {
-            _controller = controller;
             // Properties is built from controller.Object, not from the @object handed to the base
             // class, so every property lookup follows the controller's tree.
             Properties = new GSMModuleConfigProperties(controller.Object);
-            // Null when the controller object has no MelnoroGSMModule child. The ?. operators
-            // below then make all seven child lookups null, and every sub-config stays unset.
-            var parentObject = _controller.Object.ChildOfType(ObjectConsts.MelnoroGSMModule);
-            // A child matches when its definition ID equals the constant cast to int. SIM1 and
-            // SIM2 differ only in which constant they compare against.
-            var configSim1 = parentObject?.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroSIM1);
-            var configSim2 = parentObject?.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroSIM2);
-            if (configSim1 != null)
-            {
-                SIM1 = new SimCardConfig(configSim1);
-            }
-            if (configSim2 != null)
-            {
-                SIM2 = new SimCardConfig(configSim2);
-            }
-
-            var configServer = parentObject?.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroGSMServer);
-            if (configServer != null)
-            {
-                Server = new ServerConfig(configServer);
-            }
-
-            var configClient1 = parentObject?.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroGSMClient1);
-            if (configClient1 != null)
-            {
-                Client1 = new ClientConfig(configClient1);
-            }
-
-            var configClient2 = parentObject?.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroGSMClient2);
-            if (configClient2 != null)
-            {
-                Client2 = new ClientConfig(configClient2);
-            }
-
-            var configClient3 = parentObject?.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroGSMClient3);
-            if (configClient3 != null)
-            {
-                Client3 = new ClientConfig(configClient3);
-            }
-
-            var configClient4 = parentObject?.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroGSMClient4);
-            if (configClient4 != null)
-            {
-                Client4 = new ClientConfig(configClient4);
+            // ConfigObject is null when the controller object has no MelnoroGSMModule child. All
+            // seven slots are then null, and every sub-config stays unset.
+            var children = new ModuleChildren(Properties.ConfigObject);
+            if (children.SIM1 != null)
+            {
+                SIM1 = new SimCardConfig(children.SIM1);
+            }
+            if (children.SIM2 != null)
+            {
+                SIM2 = new SimCardConfig(children.SIM2);
+            }
+
+            if (children.Server != null)
+            {
+                Server = new ServerConfig(children.Server);
+            }
+
+            if (children.Client1 != null)
+            {
+                Client1 = new ClientConfig(children.Client1);
+            }
+
+            if (children.Client2 != null)
+            {
+                Client2 = new ClientConfig(children.Client2);
+            }
+
+            if (children.Client3 != null)
+            {
+                Client3 = new ClientConfig(children.Client3);
+            }
+
+            if (children.Client4 != null)
+            {
+                Client4 = new ClientConfig(children.Client4);
             }
         } 
         #endregion
@@ -206,6 +191,59 @@
 
 
         public GSMModuleConfigProperties Properties { get; private set; }
+
+        #endregion
+
+        #region Module children
+
+        /// <summary>
+        /// Sorts the module's children into one slot per sub-config in a single walk. A slot keeps
+        /// the first child with its definition ID and stays null when there is none.
+        /// </summary>
+        private sealed class ModuleChildren
+        {
+            public IObjectBase SIM1;
+            public IObjectBase SIM2;
+            public IObjectBase Server;
+            public IObjectBase Client1;
+            public IObjectBase Client2;
+            public IObjectBase Client3;
+            public IObjectBase Client4;
+
+            // Number of slots above that are still empty.
+            private int _missing = 7;
+
+            public ModuleChildren(IObjectBase module)
+            {
+                // The predicate itself fills the slots, so the result of Child is not needed.
+                module?.Child(o => Take(o));
+            }
+
+            /// <summary>
+            /// Returns true, which ends the walk, only once every slot is filled.
+            /// </summary>
+            private bool Take(IObjectBase child)
+            {
+                var id = child.Definition.ID;
+                Keep(id == (int)ObjectConsts.MelnoroSIM1, child, ref SIM1);
+                Keep(id == (int)ObjectConsts.MelnoroSIM2, child, ref SIM2);
+                Keep(id == (int)ObjectConsts.MelnoroGSMServer, child, ref Server);
+                Keep(id == (int)ObjectConsts.MelnoroGSMClient1, child, ref Client1);
+                Keep(id == (int)ObjectConsts.MelnoroGSMClient2, child, ref Client2);
+                Keep(id == (int)ObjectConsts.MelnoroGSMClient3, child, ref Client3);
+                Keep(id == (int)ObjectConsts.MelnoroGSMClient4, child, ref Client4);
+                return _missing == 0;
+            }
+
+            private void Keep(bool isMatch, IObjectBase child, ref IObjectBase slot)
+            {
+                if (isMatch && slot == null)
+                {
+                    slot = child;
+                    _missing--;
+                }
+            }
+        }
 
         #endregion
     }
@@ -231,6 +269,10 @@
         public IPropertyBase TimeoutInitialization => _object?[PropertyType.TimeoutInitialization]; //Таймаут инициализации модема,c (ObjectConsts.GSMModule)
         public IPropertyBase TimeoutIdleRestart => _object?[PropertyType.TimeoutIdleRestart]; //Таймаут рестарта при простое (ObjectConsts.GSMModule)
 
+        /// <summary>
+        /// The module child found by the constructor, or null. GSMModuleConfig builds its
+        /// sub-configs from this object instead of searching for the module again.
+        /// </summary>
         public IObjectBase ConfigObject => _object;
     }
 }
